The two strain outputs of the bender split are tied to the device channel numbers: channel 0 always ends up as strain 0 and channel 1 as strain 1. On a bender whose gauges are connected in the opposite order, every strain value is therefore published under the wrong sensor, and each consumer has to correct for that itself. We want a setting on the split, off by default, that exchanges the two strain channels. It must work for combined records and for separate packets, in both the values and the outputs that get signalled. Temperature, humidity and the output order stay as they are.

The split decides which device channel feeds which strain output in three places, and all of them hard-wire the same answer. The source behind StrainGauge0 reads StrainGaugeSamples[0], ProcessStrain1 reads index 1 for a Combined record and index 0 otherwise, and Inputs_Invalidated uses ChannelId directly as the index into _invalidateOutputIndex. Nothing lets the owner of the split say that the gauges are connected the other way round.

That matters because the strain outputs are not anonymous. Once channel 1 is published as strain 1, everything downstream takes it for that sensor. With reversed gauges the numbers are fine but the labels are wrong, and a later correction has to be repeated by each consumer. The split is where device channels turn into named outputs, so the exchange belongs here.

The simplest idea would be to swap the two AddOutput calls. I reject it because the registration order fixes the output index that the flags refer to, and changing that order at run time would probably surprise anyone who addresses outputs by position. Exchanging what the StrainGauge0 and StrainGauge1 properties return has a similar flaw: property and index would then disagree. I prefer to keep outputs, order and types alone and change only which device channel each strain output draws from.

For the setting I choose a plain boolean property, SwapStrainChannels, over a constructor argument. The constructor only forwards input to the base, and Init is a protected override that the base class may well call during construction. A value stored in the constructor body could then arrive after Init has run. Because the sources are lazy and the flags are computed per record, both can consult the property at the moment they need it, so it does not matter whether Init runs before or after it is set. Existing construction code also stays valid, and the default of false gives today's routing.

The mapping itself is tiny: with the setting on, 0 becomes 1 and 1 becomes 0, otherwise the index passes through. It is its own inverse, so the same helper can turn an output into the channel to read and a channel into the output to flag. Having one helper matters more than its size suggests. If values were swapped but flags were not, a separate packet would be signalled on the wrong output, which is harder to notice than no swap at all. I reuse the Math.Abs(index - 1) form that the flag code already relies on.

Take a Combined record whose StrainGaugeSamples holds [10, 11] and [20, 21]. Under the present lines StrainGauge0 gives [10, 11] and StrainGauge1 gives [20, 21]. With the setting off the new lines give the same, since output 0 maps to channel 0 and output 1 to channel 1. With it on, StrainGauge0 reads index 1 and gives [20, 21], while StrainGauge1 reads index 0 and gives [10, 11].

Separate packets need the other half of the work. Suppose a record in SeparatePackets mode has ChannelId 1 and the single array [30, 31]. Today flag 1 is set and flag 0 is cleared, and StrainGauge1 returns [30, 31] from index 0. With the swap on, channel 1 maps to output 0, so flag 0 is set, flag 1 is cleared, and StrainGauge0 returns [30, 31]. The array index must not be swapped here, because index 1 does not exist in such a record. That is why the shared sample lookup applies the mapping only after the Combined check and keeps returning index 0 for everything else.

With the source for output 0 going through the same lookup as output 1, ProcessStrain1 no longer needs to be special to one channel. It becomes a method that takes the output index. For output 0 without the swap both branches lead to index 0, which is exactly what the present lambda does. I convert ChannelId.Value to int before mapping it, so the helper has one signature for both uses. The clearing of the opposite flag stays in its present form, only based on the mapped output instead of the raw channel.

One limit deserves a comment on the property. The sources are lazy, so a value that has already been read for the current record may be kept until the next invalidation. Someone who flips the setting in the middle of a stream could see one record with the old routing. I do not try to force an invalidation from the setter, since the gauge wiring is fixed for a given bender; the documentation simply says to set it before streaming starts.

Tests should cover Combined and SeparatePackets records with the setting off and on, using distinct arrays so that a mix-up shows. For separate packets they should send ChannelId 0 and ChannelId 1 and check both which strain output is signalled and what it returns, because values and flags can go wrong independently. One more check that temperature and humidity are unaffected with the swap on would pin down that only the strain outputs move.

@@ -4,6 +4,8 @@
  * a value, so it reflects the current input record. Init must run before use, because it creates
  * the sources and registers them with AddOutput. The registration order (strain 0, strain 1,
  * temperature, humidity) fixes the output index that the invalidation flags refer to.
+ * SwapStrainChannels changes which device channel feeds which strain output. It never changes the
+ * registration order.
  */
 using Eldatix.Mitedor.Common.Processing;
 using System;
@@ -30,6 +32,14 @@
         [TDM.RecordingValue("RelativeHumidityRaw", TDM.DataClassification.Raw, "fa03d291-6366-4e99-8859-8e41c0379367")]
         public ISingleDataSource<ushort> RelativeHumidity => relativeHumiditySource;
 
+        /// <summary>
+        /// When true, device channel 1 feeds StrainGauge0 and device channel 0 feeds StrainGauge1.
+        /// Meant for benders whose gauges are connected in the opposite order. Set it before
+        /// streaming starts: a strain value that was already read for the current record may be
+        /// kept until the next record arrives.
+        /// </summary>
+        public bool SwapStrainChannels { get; set; }
+
         public BenderRawDataSourceSplit(ISingleDataSource<BenderRawData> input) : base(input)
         {
         }
@@ -45,8 +55,8 @@
                 typeof(ushort)
             };
 
-            strainGauge0Source = new LazyDataSource<uint[]>(() => input.Output.StrainGaugeSamples[0]);
-            strainGauge1Source = new LazyDataSource<uint[]>(ProcessStrain1);
+            strainGauge0Source = new LazyDataSource<uint[]>(() => GetStrainSamples(0));
+            strainGauge1Source = new LazyDataSource<uint[]>(() => GetStrainSamples(1));
             temperatureSource = new LazyDataSource<ushort>(() => input.Output.Temperature);
             relativeHumiditySource = new LazyDataSource<ushort>(() => input.Output.RelativeHumidity);
 
@@ -58,30 +68,42 @@
         }
 
         /// <summary>
-        /// Only Combined records hold channel 1 at index 1. Any other record has a single array,
-        /// where index 1 would be out of range, so index 0 is used instead.
+        /// Returns the samples for the strain output with the given index (0 or 1). Only Combined
+        /// records hold both channels, each at its own index. Any other record has a single array,
+        /// where index 1 would be out of range, so index 0 is used for either output.
         /// </summary>
-        private uint[] ProcessStrain1()
+        private uint[] GetStrainSamples(int outputIndex)
         {
             if (input.Output.StreamingMode != BenderStreamingMode.Combined) // separate packets carry a single channel
             {
                 return input.Output.StrainGaugeSamples[0];
             }
-            return input.Output.StrainGaugeSamples[1];
+            return input.Output.StrainGaugeSamples[MapStrainIndex(outputIndex)];
         }
 
         /// <summary>
-        /// For single-channel records, only the output that matches ChannelId is flagged, so a
-        /// channel-0 packet is not also published as strain 1. Math.Abs(id - 1) maps 0 to 1 and 1
+        /// Translates between device channel and strain output. Exchanging 0 and 1 is its own
+        /// inverse, so the same mapping works in both directions.
+        /// </summary>
+        private int MapStrainIndex(int index)
+        {
+            return SwapStrainChannels ? Math.Abs(index - 1) : index;
+        }
+
+        /// <summary>
+        /// For single-channel records, only the output that ChannelId feeds is flagged, so one
+        /// packet is not published on both strain outputs. Math.Abs(output - 1) maps 0 to 1 and 1
         /// to 0, which clears the other strain output. For example, ChannelId 1 sets flag 1 and
-        /// clears flag 0. The flags are set before the base call so that call sees them.
+        /// clears flag 0, or the reverse when SwapStrainChannels is set. The flags are set before
+        /// the base call so that call sees them.
         /// </summary>
         protected override void Inputs_Invalidated(object sender, IndexedInvalidateEventArgs args)
         {
             if (input.Output.StreamingMode == BenderStreamingMode.SeparatePackets)
             {
-                _invalidateOutputIndex[input.Output.ChannelId.Value] = true;
-                _invalidateOutputIndex[Math.Abs(input.Output.ChannelId.Value - 1)] = false;
+                int strainOutput = MapStrainIndex((int)input.Output.ChannelId.Value);
+                _invalidateOutputIndex[strainOutput] = true;
+                _invalidateOutputIndex[Math.Abs(strainOutput - 1)] = false;
             }
 
             base.Inputs_Invalidated(sender, args);
